The step setup page for this chip takes the module's rows, columns and number of drivers per color, but it never shows what these three numbers amount to together. A user who enters a driver count that cannot share the module's pixels evenly gets no hint from the page before moving on. While hovering over any of these inputs, the user should see the module size and the pixels per driver, always up to date. For a regular module, an uneven combination should be stated there and tinted on the driver count. It must advise only: values, defaults and layout stay as they are.

The constructor runs `InitializeComponent`, creates the chip info and copies `IsPWMChip` to the base. After that the control does nothing of its own. `InitializeComponent` itself, as its summary says, only adjusts controls that the base already has: panel positions, a default of 16 columns per module and the appearance. So this page sets one of the numbers that describe a module, but it never relates the numbers to each other.

That relation matters because the three inputs depend on one another. Rows times columns gives the pixels of a module, and dividing that by the drivers per color gives the pixels that one driver serves. In a regular module I expect this to be a whole number. If it is not, at least one of the three inputs is probably wrong, and this page is the cheapest place to notice it. Whether the base checks the combination at a later step still has to be confirmed, but a hint beside the inputs is useful either way.

Take 16 columns, 16 rows and 3 drivers per color. The module has 256 pixels, and 256 modulo 3 is 1, so the drivers cannot share them evenly. Under the present constructor nothing is attached to the inputs, so this class reacts to that combination in no way. With the new code the tooltip on all three inputs reads "16 x 16 = 256 pixels, drivers per color: 3", followed by a second line that says the pixels cannot be shared evenly, and the driver count turns `MistyRose`.

Now take 16 columns, 32 rows and 2 drivers. The product is 512, the remainder is 0, and the second line becomes "Pixels per driver: 256". The driver count keeps its normal color. If the user corrects the first example from 3 drivers to 4, the same path runs again: the second line changes to "Pixels per driver: 64" and the tint disappears, because each update computes both the text and the color from scratch.

For the display I choose a `ToolTip` rather than a new label. `InitializeComponent` places inherited panels at fixed coordinates, for example `panel_RemoveChannel` at (3, 131), and I do not know how much room the base leaves below it. A label could overlap something or be clipped, whereas a tooltip needs no space at all. The same concern speaks against an `ErrorProvider`, whose icon is drawn beside the control and might be cut off by a narrow parent. A background tint on the input itself has no such problem, and the tooltip text explains it, so the color is not the only signal.

I also decide against correcting the numbers automatically, for instance by adapting the columns when the driver count changes. That would overwrite what the user typed, and it would interfere with whatever the base does with these values. The message box alternative is too intrusive, because a user who changes rows first and drivers second passes through uneven combinations on the way to a correct one. A passive hint tolerates those intermediate states.

The abnormal module option needs separate treatment. It probably stands for modules whose pixels do not fill a plain grid, so rows times columns divided by drivers has no reliable meaning there. While `radioButton_abnormalModule` is checked, I show only the first line with the size and the driver count, and I leave the driver count in its normal color. This also means that `CheckedChanged` has to trigger an update, not just the three `ValueChanged` events. Otherwise a tint could remain after the user switches to the abnormal option.

A driver count of zero is the other edge case. I do not know the `Minimum` that the base sets for `numericUpDown_driverNumPerColor`, and a decimal division or remainder by zero throws. The `drivers > 0` condition therefore guards both operations, and in that case the tooltip again consists of the first line only. The calculation stays in `decimal`, which is the type of `NumericUpDown.Value`, so no conversion is needed.

The normal background color has to be read rather than assumed. I store the `BackColor` of the driver input in the constructor before the first update, so that clearing the tint restores what the base chose. If the base changes that color later at run time, my next update would overwrite its choice; I consider that unlikely, but it is worth checking. The handlers are attached after `InitializeComponent`, and one explicit update at the end of the constructor fills in the text for the initial values, including the default of 16 columns.

The `components` field is initialized to null, so I assign a real `Container` at the start of `InitializeComponent` and hand it to the `ToolTip` constructor. The tooltip is then released together with that container, provided that the `Dispose` override disposes it, which I still have to confirm. `EventHandler`, `EventArgs` and `Environment` need `using System;`. The file header and the summary of `InitializeComponent` both need new wording, because the latter claims that the method only adjusts existing controls. The texts are in English; if the program translates its pages, they probably belong in its language resources later.

A test should construct the control, set rows, columns and drivers, and pin down both the tooltip text and the background color. It should cover an even combination, an uneven one, the return from uneven to even, the abnormal option switched on and off during an uneven combination, and a driver count of zero if the input's range allows it. It should also confirm that the column default is still 16 and that `IsPWMChip` still equals the value from the chip info, since the hint must not influence either of them.

@@ -1,7 +1,9 @@
 /*
  * User control that fixes its base class to the LD1074 chip type, moves and presets inherited
- * controls, then copies the PWM flag from new chip info to the base.
+ * controls, then copies the PWM flag from new chip info to the base. It also shows a live
+ * summary of the module inputs and marks a driver count that cannot share the pixels evenly.
  */
+using System;
 using SyveTra.GigabitSystem.ChipDataClass;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ProtocolEnum;
@@ -25,6 +27,16 @@
         ChipLD1074Info _chipInfo = null;
 
         private IContainer components = null;
+
+        /// <summary>
+        /// Shows the module summary on the three numeric inputs.
+        /// </summary>
+        private ToolTip toolTip_moduleSummary;
+
+        /// <summary>
+        /// Background of the driver count as set by the base, restored when the tint is cleared.
+        /// </summary>
+        private Color _normalDriverNumBackColor;
         #endregion
 
         public UC_LD1074AutoSetStepHome()
@@ -33,6 +45,13 @@
                         
             _chipInfo = new ChipLD1074Info();
             this.IsPWMChip = _chipInfo.IsPWMChip;
+
+            _normalDriverNumBackColor = this.numericUpDown_driverNumPerColor.BackColor;
+            this.numericUpDown_pixRowsInMod.ValueChanged += new EventHandler(moduleSummarySource_Changed);
+            this.numericUpDown_pixColsInMod.ValueChanged += new EventHandler(moduleSummarySource_Changed);
+            this.numericUpDown_driverNumPerColor.ValueChanged += new EventHandler(moduleSummarySource_Changed);
+            this.radioButton_abnormalModule.CheckedChanged += new EventHandler(moduleSummarySource_Changed);
+            UpdateModuleSummary();
         }
 
         protected override void Dispose(bool disposing)
@@ -45,11 +64,14 @@
         }
 
         /// <summary>
-        /// Only adjusts controls the base already has: three panel positions, a default of 16
-        /// columns per module, and the control's appearance.
+        /// Adjusts controls the base already has: three panel positions, a default of 16
+        /// columns per module, and the control's appearance. The only component it adds is the
+        /// tooltip for the module summary.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip_moduleSummary = new ToolTip(this.components);
             this.panel_PixelInfo.SuspendLayout();
             ((ISupportInitialize)(this.numericUpDown_pixRowsInMod)).BeginInit();
             ((ISupportInitialize)(this.numericUpDown_pixColsInMod)).BeginInit();
@@ -82,6 +104,10 @@
             // 
             this.panel_RemoveChannel.Location = new Point(3, 131);
             // 
+            // toolTip_moduleSummary
+            // 
+            this.toolTip_moduleSummary.AutoPopDelay = 15000;
+            // 
             // UC_LD1074AutoSetStepHome
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -98,5 +124,37 @@
             this.groupBox_ModuleInfo.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void moduleSummarySource_Changed(object sender, EventArgs e)
+        {
+            UpdateModuleSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip text and the tint of the driver count from the current inputs.
+        /// The share per driver is left out for abnormal modules and for a driver count of zero.
+        /// </summary>
+        private void UpdateModuleSummary()
+        {
+            decimal rows = this.numericUpDown_pixRowsInMod.Value;
+            decimal cols = this.numericUpDown_pixColsInMod.Value;
+            decimal drivers = this.numericUpDown_driverNumPerColor.Value;
+            decimal pixels = rows * cols;
+
+            bool isUneven = false;
+            string summary = string.Format("{0} x {1} = {2} pixels, drivers per color: {3}", cols, rows, pixels, drivers);
+            if (drivers > 0 && !this.radioButton_abnormalModule.Checked)
+            {
+                isUneven = pixels % drivers != 0;
+                summary += Environment.NewLine + (isUneven
+                    ? "The pixels cannot be shared evenly between the drivers"
+                    : string.Format("Pixels per driver: {0}", pixels / drivers));
+            }
+
+            this.numericUpDown_driverNumPerColor.BackColor = isUneven ? Color.MistyRose : _normalDriverNumBackColor;
+            this.toolTip_moduleSummary.SetToolTip(this.numericUpDown_pixRowsInMod, summary);
+            this.toolTip_moduleSummary.SetToolTip(this.numericUpDown_pixColsInMod, summary);
+            this.toolTip_moduleSummary.SetToolTip(this.numericUpDown_driverNumPerColor, summary);
+        }
     }
 }
